On the battle start screen, a skip is not treated as something in progress. Pressing skip twice sends two requests, and each successful reply opens a popup and raises the battle count by another 60. Start can also be pressed while the reply is pending, so the popup lands on a running battle. The screen also keeps its old count behind the popup.

Allow one skip at a time and ignore both buttons until it ends. Release them if the skip is refused, the popup cannot load or vanishes, or ten seconds pass unanswered. Refresh the screen once the skip counts.

The skip on this screen is a chain of separate callbacks with nothing connecting them. onSkip registers the object and sends 502007, UpDataPanel reacts to 502008 by asking ResManager for the popup, createPopUI raises the count and builds it, and Skip finally hands over to onStart. None of these steps records that it has happened, so none can tell whether a skip is already under way. The faults in this flow, apart from the stale count, all come from that.

The plainest case is a double press. Suppose currBattleCount is 0 and the player taps skip twice before the first reply arrives. Today both taps send a request. If both replies succeed, createPopUI runs twice, the count goes from 0 to 60 to 120, and two popups sit on top of each other. The server may well refuse the second request, but the client should not depend on that. With the new code the first tap moves the step to WaitReply, the second returns at once, and the count stops at 60 with one popup.

The second case is a press on start while the reply is pending. onStart hides the screen and activates panel[2] unconditionally. If the reply then arrives, the popup is created anyway, 60 is added during a battle the player has already begun, and closing the popup calls onStart again. Under the new lines onStart returns while the step is anything but None, so the press does nothing and the skip leads to panel[2] through its own route.

I want one field that says how far the skip has got, rather than a plain boolean. The stages need different treatment. A refusal matters only while waiting for the reply, a second success must be dropped once the popup is loading or open, and a time limit makes sense for the network and the loader but not for a player reading a popup. A flag would blur those together, so I use a small private enum with None, WaitReply, LoadPopup and ShowPopup.

Blocking start brings a risk that the present code does not have: a lost reply would lock the player on this screen. So the two steps that depend on someone else answering need a limit. I choose ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Update is empty today and is the natural home for the check. If the request goes out at 100.0 and nothing has come back, a frame at 109.9 leaves the step alone and a frame at 110.5 returns it to None, after which both buttons respond again.

The limit does not cancel anything on the server. A successful reply that comes after it finds the step at None and is still honoured, because the skip has really been granted and the player should get the popup. This means the overlap with a running battle can still occur if the player waits out the ten seconds, starts, and the reply then arrives. That is no worse than what happens now, and discarding a granted skip would be worse.

Order matters in two places. onSkip sets WaitReply before SendData, and the reply branch sets LoadPopup before calling createRes. Either call might conceivably deliver its result synchronously, for instance from a local stand-in for the server or a resource that is already loaded. Were the step set afterwards, it would overwrite a later one and leave the flow in the wrong state.

In UpDataPanel I keep IsResultTrue as the first thing evaluated for every 502008. Its name suggests a pure check, but it may also tell the player about a failure, and that still has to be checked. Testing the step first would suppress any such message for a duplicate reply. A refusal then releases the buttons only from WaitReply, so a stray failed reply cannot reset a skip whose popup is already loading or open.

The popup has its own awkward ends. If the resource comes back null, createPopUI currently does nothing, and the count stays where it was. I leave the count alone there and only release the step. Adding the 60 without a popup looks tempting, but the existing comment says that closing the popup later overwrites the count with skipCount, and that correction would never come. The other end is a popup destroyed without ever calling Skip. Holding a reference lets Update notice it, since a destroyed GameObject compares equal to null in Unity.

The stale screen is the last piece. The line that sets panel[6] ties it to currBattleCount being 0, but nothing re-evaluates it after createPopUI adds 60, so the panel stays visible behind the popup with a count that is no longer true. Calling show right after the addition fixes this, and it reuses the method that already draws these values instead of repeating part of it. With a starting count of 0, panel[6] remains active today and becomes inactive under the new code. I could hide those panels as soon as skip is pressed, but a refusal would then have to bring them back, so I refresh only once the skip counts.

Skip has to clear the step before it calls onStart, or the new guard would swallow the handover and strand the player. It also drops the popup reference. In createPopUI the step and the reference are set before the popup's own show receives Skip, so even an immediate callback would end cleanly at None. The signature of Skip stays as it is because the popup receives it as a handler.

Existing callers should be unaffected in the ordinary case. The combat tests build the screen, check that panel[3] is active, and call onSkip directly; a fresh instance begins at None, so that first call sends the request as it does now. The public methods keep their names and parameters, and the request and reply numbers do not change. What a caller can notice is that onSkip and onStart may now do nothing while a skip is in progress.

Tests should pin down the sequence rather than the enum. Two calls to onSkip before a reply should send one request, and two successful replies should add 60 once and create one popup. onStart during the wait should leave the screen active, while a refused reply should make it work again. After a success the count panels should be inactive before the popup closes, and invoking Skip should hide the screen and activate panel[2]. A null resource and the ten second limit each deserve a case showing that onSkip sends again afterwards.

@@ -3,7 +3,8 @@
  * and a timer updates a countdown to the next 06:00 server time every second. onSkip registers
  * this object as LoadDataBase.profilerPanel and sends request 502007; a successful 502008 reply
  * loads a popup whose ZJLingJangInfo receives the stone count and Skip as its callback. When that
- * popup closes, Skip hides this screen and shows panel[2].
+ * popup closes, Skip hides this screen and shows panel[2]. Only one skip runs at a time: until it
+ * is refused, fails to load, times out or ends in Skip, onSkip and onStart do nothing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,22 @@
     public UILabel2[] Text;
     public GameObject[] msgPanel;
 
+    // How far the current skip has got. onStart and onSkip only act while it is None.
+    enum SkipStep
+    {
+        None,
+        WaitReply,
+        LoadPopup,
+        ShowPopup
+    }
+
+    // Seconds the reply, and then the popup load, may take before the buttons work again.
+    const float skipTimeout = 10f;
+
+    SkipStep skipStep = SkipStep.None;
+    float skipStepTime;
+    GameObject skipPopup;
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +44,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (skipStep == SkipStep.ShowPopup && skipPopup == null)
+        {
+            // The popup was destroyed without calling Skip.
+            setSkipStep(SkipStep.None);
+        }
+        else if ((skipStep == SkipStep.WaitReply || skipStep == SkipStep.LoadPopup)
+            && Time.realtimeSinceStartup - skipStepTime > skipTimeout)
+        {
+            // Neither the server nor the loader answered in time.
+            setSkipStep(SkipStep.None);
+        }
 
     }
 
@@ -75,12 +103,27 @@
 
     public void onStart()
     {
+        // A skip under way leads to the battle by itself, through Skip.
+        if (skipStep != SkipStep.None)
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
         panel[2].SetActive(true);
     }
 
     public void onSkip()
     {
+        // One skip at a time, whatever step it is at.
+        if (skipStep != SkipStep.None)
+        {
+            return;
+        }
+
+        // Set before sending, so that a reply arriving at once finds the right step.
+        setSkipStep(SkipStep.WaitReply);
+
         LoadDataBase.profilerPanel = this;
 
         EEJson Json = EEJsonCreator.createJson();
@@ -98,8 +141,20 @@
         switch (flag)
         {
             case 502008:
-                if (data.IsResultTrue())
+                if (!data.IsResultTrue())
                 {
+                    // Refused: nothing was skipped, so both buttons work again.
+                    if (skipStep == SkipStep.WaitReply)
+                    {
+                        setSkipStep(SkipStep.None);
+                    }
+                }
+                // A second reply must not bring a second popup or add to the count again.
+                else if (skipStep != SkipStep.LoadPopup && skipStep != SkipStep.ShowPopup)
+                {
+                    // Set before loading, as the loader may call back at once.
+                    setSkipStep(SkipStep.LoadPopup);
+
                     // The reply's stone value travels through createRes to createPopUI as parm[0].
                     ResManager.createRes("WXQY/assets/ui/PopPanel.ui", "ZXLingJiang1", "GUI/PopPanel/prefab/ZXLingJiang1", createPopUI, ((SkipBattleInfo)data)
                                                                                                                         .stone);
@@ -117,13 +172,26 @@
             // overwrites the count with skipCount.
             InfiniteBattleManager.currBattleCount += 60;
 
+            // The screen behind the popup follows the new count.
+            show();
+
             GameObject go = Instantiate(resObj) as GameObject;
+
+            // Set before the popup gets Skip, which ends this step.
+            skipPopup = go;
+            setSkipStep(SkipStep.ShowPopup);
+
             go.transform.parent = GameData.IdtParent.transform;
             go.transform.localPosition = new Vector3(0, 0, -10);
             go.transform.localScale = Vector3.one;
             go.GetComponent<ZJLingJangInfo>().show(Skip, (int)parm[0]);
             go.SetActive(true);
         }
+        else if (skipStep == SkipStep.LoadPopup)
+        {
+            // No popup will ever call Skip, so release the buttons here.
+            setSkipStep(SkipStep.None);
+        }
     }
 
     /// <summary>
@@ -131,6 +199,17 @@
     /// </summary>
     public void Skip(object sender, EventArgs e)
     {
+        // The skip is over; onStart does nothing while one is under way.
+        skipPopup = null;
+        setSkipStep(SkipStep.None);
+
         onStart();
     }
+
+    // Every step starts its own timeout.
+    void setSkipStep(SkipStep step)
+    {
+        skipStep = step;
+        skipStepTime = Time.realtimeSinceStartup;
+    }
 }
